An activity entry stores RCV, Depreciation and ACV as three separate values, and nothing relates them. Change one and the others silently go stale, and no caller can ask an entry whether its amounts still fit together.

Callers should be able to create or update an entry from RCV and Depreciation with ACV following from them, to see how far a stored entry is out of step and whether that matters beyond rounding, and to bring its ACV back in line. Setting each amount on its own must keep working as today, and the stored attributes must not change.

The header comment states the weakness openly: each property reads or writes its own attribute, nothing ties the three doubles together, and callers must keep them consistent themselves. The RCV getter is a plain ReadDouble on its own attribute and the ACV setter is a plain Write on its own. So the class that owns the three amounts offers no way to write them as a set, and no way to tell a sound entry from one where somebody updated a single figure.

That matters because the amounts are consumed separately. The accumulation code hands RCV, Depreciation and ACV of each entry to its totals as three independent numbers, so an entry that disagrees with itself carries the disagreement into the sums. The relation I rely on is ACV equals RCV less Depreciation. Nothing in the present lines spells it out, so it is probably right but still has to be confirmed, in particular that Depreciation is kept as a positive amount to subtract.

The tempting fix is to make the RCV and Depreciation setters recompute ACV. I reject it. An entry filled property by property would then depend on assignment order, and a caller that deliberately stores a different ACV before touching RCV would lose its value without warning. Code that assigns all three today must get exactly what it assigned. So the setters stay independent, and the consistent path is a separate, explicit operation: SetAmounts takes RCV and Depreciation and leaves no room for a third, contradicting argument.

Inside SetAmounts I derive ACV from the two properties after writing them, not from the arguments. I do not know how many decimals Write keeps for a double. If it rounds, subtracting the raw arguments could store an ACV that disagrees with the two rounded values beside it. Reading back costs two attribute reads and makes the result follow what the entry really holds. If Write keeps full precision, both ways should give the same number.

For entries that already exist I want a measure and a verdict. GetAmountGap returns RCV less Depreciation less ACV, with its sign, so a positive result says ACV is too low. AmountsAgree compares the absolute gap with half a cent, strictly below. An exact comparison with zero would be wrong for doubles: 0.3 less 0.1 is not quite 0.2 in binary, so an entry holding 0.3, 0.1 and 0.2 would look broken. With the tolerance it agrees, while a gap of a full cent does not. This assumes amounts in hundredths, which suits the monetary values the header describes.

ReconcileACV repairs an entry by moving ACV, since the other two are the inputs of the relation. It does nothing and returns false when the amounts already agree, so a sound document is not rewritten over binary noise; otherwise it writes the derived value and returns true. SetAmounts must not share that shortcut, because there the caller supplies new figures and an old ACV a fraction of a cent away should not survive. A NaN amount makes the comparison false, so the entry counts as not agreeing, which is the honest answer, though reconciling cannot cure a NaN in RCV or Depreciation.

Take an entry with RCV 1200, Depreciation 200 and ACV 1000, whose RCV becomes 1500. Under the present lines the only route is the RCV setter, and ACV stays at 1000 unless the caller remembers it. With the new lines, SetAmounts(1500, 200) stores 1300. If somebody still uses the setter alone, GetAmountGap gives 300, AmountsAgree is false, and ReconcileACV returns true and leaves ACV at 1300. A second ReconcileACV returns false.

New entries deserve the same guarantee, so I add a constructor that takes the activity, action type, reason, RCV and Depreciation. It chains to the parameterless one, which supplies the element tag, then uses the existing properties and SetAmounts. The parameterless and peer constructors remain, so code that creates an empty entry and fills it afterwards keeps compiling. The new operations are methods without a schema attribute, since none of them is a stored value; the attribute names and the required double markings stay untouched. Math needs the System import, and the header comment has to stop saying that callers are left on their own.

Tests should pin the 1200 to 1500 case through both routes, the constructor giving the same three amounts as SetAmounts, and the 0.3, 0.1, 0.2 entry agreeing with its ACV left alone by ReconcileACV. One cent off in either direction should disagree with the proper sign. A case that assigns RCV, Depreciation and a deliberately odd ACV should read all three back unchanged, because that independence is what present callers rely on. An amount with more than two decimals passed to SetAmounts would also settle how storage precision behaves.

@@ -1,9 +1,11 @@
 /*
  * Records one activity entry as attributes of an element: three monetary doubles, an activity
  * string, an integer reason and an action type stored as its integer value. Each property reads or
- * writes its own attribute through the base helpers. Nothing ties the three doubles together, so
- * callers must keep them consistent themselves.
+ * writes its own attribute through the base helpers. The setters of the three doubles stay
+ * independent; SetAmounts writes them as one consistent set, and GetAmountGap, AmountsAgree and
+ * ReconcileACV check or repair an entry whose values were written one by one.
  */
+using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -18,6 +20,9 @@
         private static readonly XMLTag ATTR_REASON = XMLTagStrings.GetTag("reason");
         private static readonly XMLTag ATTR_TYPE = XMLTagStrings.GetTag("type");
 
+        // Half a cent: a smaller gap between the amounts is rounding noise, not a disagreement.
+        private const double AMOUNT_TOLERANCE = 0.005;
+
         /// <summary>
         /// The parameterless form creates a detached element with the ITEM_ACT tag; the peer form
         /// hands copying to the base constructor.
@@ -26,8 +31,23 @@
 
         public QrDataItemActDoc(QrDataItemActDoc peer) : base(peer) { }
 
+        /// <summary>
+        /// Creates a complete detached entry; ACV follows from the two amounts given.
+        /// </summary>
+        public QrDataItemActDoc(string activity, QRDataActionType actionType, int reason, double rcv, double depreciation)
+            : this()
+        {
+            Activity = activity;
+            DataActionType = actionType;
+            Reason = reason;
+            SetAmounts(rcv, depreciation);
+        }
+
         protected override XMLTag EleTag { get { return TAG_NAME; } }
 
+        /// <summary>
+        /// Setting this alone leaves Depreciation and ACV as they are; see SetAmounts.
+        /// </summary>
         public double RCV
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
@@ -47,6 +67,41 @@
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
             get { return ReadDouble(ATTR_ACV); }
             set { Write(ATTR_ACV, value); }
+        }
+
+        /// <summary>
+        /// Writes RCV and Depreciation, then derives ACV from both as they read back, so the three
+        /// agree in whatever precision the attributes keep.
+        /// </summary>
+        public void SetAmounts(double rcv, double depreciation)
+        {
+            RCV = rcv;
+            Depreciation = depreciation;
+            ACV = RCV - Depreciation;
+        }
+
+        /// <summary>
+        /// RCV less Depreciation less ACV; positive when ACV is too low for the other two.
+        /// </summary>
+        public double GetAmountGap()
+        {
+            return RCV - Depreciation - ACV;
+        }
+
+        public bool AmountsAgree()
+        {
+            return Math.Abs(GetAmountGap()) < AMOUNT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Rewrites ACV from the other two unless they already agree. Returns true if it was written.
+        /// </summary>
+        public bool ReconcileACV()
+        {
+            if (AmountsAgree())
+                return false;
+            ACV = RCV - Depreciation;
+            return true;
         }
 
         public string Activity
